GetAutoOrderStatusAsync is harder to follow than the single service call it makes. The company and store ids are packed into an untyped array and cast back by position, and only a comment keeps the order right. Two fields, each with its own null check, exist only to keep delegates between calls, and the completion step is nested inside the call. Please simplify this so the ids reach the service as typed values and no per-operation state is kept on the client. Callers must notice nothing: same method, same event, same sender, same result or error.

GetAutoOrderStatusAsync does one thing: it starts the Begin/End pair for the auto-order status and arranges for GetAutoOrderStatusCompleted to be raised at the end. To do that it uses two private fields, two null checks, an object array, two integer casts and a nested completion lambda. Most of this supports the way the delegates are stored, not the operation itself, and that is what I want to take out.

The cause is the caching. Because _onBeginGetAutoOrderStatus is built on the first call and reused on later ones, it cannot capture that call's companyId and companyStoreId; it would send the first caller's ids forever. So the ids have to travel through inValues, boxed, and be unpacked as (int)inValues[0] and (int)inValues[1]. A comment then has to warn the reader that the order in the array and the order in the casts must agree. Both ids are int, so a mismatch would compile and run, and simply ask about the wrong company and store.

What the caching buys is small. It saves two delegate allocations on an operation that crosses a service channel, and the completion lambda, which captures this, is written inline in every call anyway. I do not think that saving justifies two mutable fields and a positional convention. If the delegates are made for each call, they can close over the method's own parameters, and the fields, the null checks, the casts and the ordering comment all lose their reason to exist.

With companyId 7 and companyStoreId 42, the present code builds the array { 7, 42 }, and the stored delegate reads 7 from index 0 and 42 from index 1 before calling BeginGetAutoOrderStatus(7, 42, ...). With the new code the begin delegate passes companyId and companyStoreId by name, so the call is again BeginGetAutoOrderStatus(7, 42, ...), but there is no array position to get wrong. A second call with 7 and 43 gets its own delegates and its own captured values, so overlapping calls cannot mix their ids.

InvokeAsync still expects an inValues argument. I pass an empty array and not null, so that nothing depends on how the base class treats a missing array. The begin delegate ignores that parameter, and a short comment says why it is empty, because a reader who knows the usual pattern would otherwise look for the ids there.

The result side keeps its shape. The end delegate still wraps the int in a one-element object array, because the completed event args take args.Results and read index 0. If the service answers 3, the array is { 3 } under both versions and the handler is given the same value. I keep the comment about index 0 beside that delegate, since this positional agreement is with another class and does not go away.

I considered calling Channel directly from the delegates, which would avoid the IService1 reference altogether. The explicit interface methods only forward to Channel, so for this class the outcome would be equal. But the class is public and not sealed, and a derived class that implements the interface again is reached today through the cast. Going through an IService1 reference to this keeps that dispatch exactly as it is, and it leaves one place that touches Channel for this operation. A single local holds the reference, so the cast is written once and not twice.

Another option was to keep the fields and just move the lambda bodies into named methods. That tidies the nesting but leaves the object array, the casts and the ordering rule, which are the awkward part. I do use a named method for the completion step, since it captures nothing from the call: it takes the state object, casts it to InvokeAsyncCompletedEventArgs and raises the event. It sits right after the event declaration, where someone reading about the event will want to see how it is raised.

Failure behaviour should not move. The interface methods are still invoked inside the delegates and not before InvokeAsync, so an exception from starting or ending the call arises at the same point as now. The casting of this to IService1 happens earlier than before, but it cannot fail, because the class implements the interface. In the completion step Results, Error, Cancelled and UserState are handed over in the same order, and the null-conditional raise still does nothing when no handler is attached.

Callers are safe. The deployment update code attaches a handler to GetAutoOrderStatusCompleted, calls GetAutoOrderStatusAsync with a company id and a store id, and casts the sender back to Service1Client. The public method and event keep their signatures, and the raise still passes this as the sender, so that cast keeps working. Three comments do need to follow the code: the header's account of the flow, the one on the explicit interface methods that speaks of delegates casting this, and the one about the array order.

A test worth having would derive from the client, implement IService1 again with recording Begin and End methods, and make two calls with distinct id pairs such as 7 and 42, then 8 and 43. It should pin down that each Begin receives its own pair in the right order, that the value returned by End reaches the handler as the result, that an exception thrown by End arrives as the error, and that the sender is the client itself.

@@ -1,8 +1,9 @@
 /*
  * Calls the POSAdmin service through a WCF channel. The cloud and central-database lookups block
  * until the reply arrives. The auto-order status is read through the event-based pattern instead:
- * GetAutoOrderStatusAsync wraps the contract's Begin/End pair in two delegates and hands them to
- * ClientBase.InvokeAsync. It then raises GetAutoOrderStatusCompleted with the result or the error.
+ * GetAutoOrderStatusAsync wraps the contract's Begin/End pair in two delegates made for that call
+ * and hands them to ClientBase.InvokeAsync. RaiseGetAutoOrderStatusCompleted then raises
+ * GetAutoOrderStatusCompleted with the result or the error.
  */
 using System;
 using System.ServiceModel;
@@ -16,13 +17,6 @@
     /// </summary>
     public class Service1Client : ClientBase<IService1>, IService1
     {
-        /// <summary>
-        /// Built on the first GetAutoOrderStatusAsync call and reused on later calls, so each call
-        /// does not allocate new delegates.
-        /// </summary>
-        private BeginOperationDelegate _onBeginGetAutoOrderStatus;
-        private EndOperationDelegate _onEndGetAutoOrderStatus;
-
         public Service1Client()
         {
         }
@@ -42,6 +36,17 @@
         /// </summary>
         public event EventHandler<GetAutoOrderStatusCompletedEventArgs> GetAutoOrderStatusCompleted;
 
+        /// <summary>
+        /// Completion callback of GetAutoOrderStatusAsync; InvokeAsync passes its
+        /// InvokeAsyncCompletedEventArgs as the state.
+        /// </summary>
+        private void RaiseGetAutoOrderStatusCompleted(object state)
+        {
+            var args = (InvokeAsyncCompletedEventArgs)state;
+            // When no handler is attached, the result and any error are not passed on anywhere.
+            GetAutoOrderStatusCompleted?.Invoke(this, new GetAutoOrderStatusCompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
+        }
+
         public CloudConfiguration GetCloudConfiguration(string storeKey)
         {
             return Channel.GetCloudConfiguration(storeKey);
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Implemented explicitly, so instance callers see only GetAutoOrderStatusAsync. The
-        /// delegates cast this to IService1 to reach the Begin and End methods.
+        /// Implemented explicitly, so instance callers see only GetAutoOrderStatusAsync. That
+        /// method reaches the Begin and End methods through an IService1 reference to this client.
         /// </summary>
         IAsyncResult IService1.BeginGetAutoOrderStatus(int companyId, int companyStoreId, AsyncCallback callback, object asyncState)
         {
@@ -72,27 +77,16 @@
         /// </summary>
         public void GetAutoOrderStatusAsync(int companyId, int companyStoreId)
         {
-            if (_onBeginGetAutoOrderStatus == null)
-            {
-                _onBeginGetAutoOrderStatus = (inValues, callback, asyncState) =>
-                    ((IService1)this).BeginGetAutoOrderStatus((int)inValues[0], (int)inValues[1], callback, asyncState);
-            }
-            if (_onEndGetAutoOrderStatus == null)
-            {
-                _onEndGetAutoOrderStatus = result => new object[] { ((IService1)this).EndGetAutoOrderStatus(result) };
-            }
-            // InvokeAsync passes the argument array to the begin delegate as inValues, so the
-            // casts there must keep this order: companyId at 0, companyStoreId at 1. The end
-            // delegate's one-element array comes back as args.Results.
-            // GetAutoOrderStatusCompletedEventArgs.Result reads it at index 0.
-            InvokeAsync(_onBeginGetAutoOrderStatus, new object[] { companyId, companyStoreId }, _onEndGetAutoOrderStatus,
-                state =>
-                {
-                    var args = (InvokeAsyncCompletedEventArgs)state;
-                    // When no handler is attached, the result and any error are not passed on
-                    // anywhere.
-                    GetAutoOrderStatusCompleted?.Invoke(this, new GetAutoOrderStatusCompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
-                },
+            var service = (IService1)this;
+            // The begin delegate captures the two ids of this call, so inValues stays empty.
+            InvokeAsync(
+                (inValues, callback, asyncState) =>
+                    service.BeginGetAutoOrderStatus(companyId, companyStoreId, callback, asyncState),
+                new object[0],
+                // The one-element array comes back as InvokeAsyncCompletedEventArgs.Results.
+                // GetAutoOrderStatusCompletedEventArgs.Result reads it at index 0.
+                result => new object[] { service.EndGetAutoOrderStatus(result) },
+                RaiseGetAutoOrderStatusCompleted,
                 null);
         }
     }
